Permission and Admin fill their fields strictly by column position. A query has to return its columns in one exact order, and Admin also needs three unused slots at 9, 10 and 13. Any query that selects fewer columns, or lists them in another order, either crashes with an index error or quietly puts values in the wrong fields. Rows that carry the usual PRM_ and ADM_ column names should be read by those names, whatever their order. Rows without those names should keep working by position, and a short row should leave the missing fields at their defaults instead of throwing.

Both record classes take a DataRow and copy fixed indexes into string fields. Permission reads r[0] through r[12], in an order that differs from its field declarations. Admin reads r[0] through r[8], then r[11], r[12] and r[14], and skips 9, 10 and 13. The doc comments say so plainly: a shorter row makes the DataRow indexer throw, and Admin needs at least 15 columns even though it reads only 12 values. So the class silently depends on the shape of whatever SELECT built the row, and nothing in the class itself records that shape beyond a comment.

That dependency causes two failures. A query that drops unused columns, for example one that selects only the twelve admin values, gets an IndexOutOfRangeException from r[12] or r[14]. The worse case is a query whose columns are the right count but in a different order. That query does not fail at all. It fills _pwd with a name, or _use with a scope. Other code in the program saves these records under keys such as ADM_ID, ADM_EMP_NO, ADM_SCOPE, PRM_PAGE and PRM_LAST_ACC, so the table columns are probably named with those prefixes. Reading by those names removes the ordering hazard for any query that keeps them.

The obvious alternative is to make the positional contract more robust, for instance by range-checking each index. That fixes the crash but not the misplacement, and it still forces every query to pad Admin with columns 9, 10 and 13. Another option is to match every field by name and fall back to its position when that one name is missing. I considered that per-column fallback and rejected it. If a query names most columns but aliases one, the fallback index for the aliased field points at whatever the named query happens to have at that position. That is exactly the silent misplacement I want to avoid.

So I decide once per row. If the row's table has the key column, PRM_SEQ for Permission or ADM_SEQ for Admin, the whole row is read by name. Any expected name that is absent leaves its field at the declared default. If the key column is absent, the whole row is read by position with today's indexes. A row that reaches these constructors today with differently named columns therefore takes the positional path and maps exactly as before. Mixing the two modes inside one row never happens.

The lookup itself belongs in one place, because both constructors need the same rule. I add a small internal static class, rowField, in the file's lowercase class-naming style, with a single tryGet method. It takes the row, the mode flag, a column name and an index, and it returns whether a value exists, handing back the raw object through an out parameter. In name mode it checks DataColumnCollection.Contains and reads r[name]. In position mode it checks that the index lies within Columns.Count and reads r[index]. When it returns false the caller simply does not assign, so the existing field initialisers stay the defaults. I keep it internal so it adds nothing to what other assemblies can see.

The conversions stay exactly as they are. Each field still goes through cu.nlb, and seq still goes through cu.nls with "0". The only difference is that they now receive the object from tryGet instead of straight from the indexer. Since the indexer also returns object, the calls have the same type and whatever null or DBNull handling those helpers do is unchanged. I also do not route null into them for missing columns. A missing column means no assignment at all, which keeps me from depending on how nlb treats a null it never saw before.

Name lookups on a DataColumnCollection tolerate a difference in letter case when there is no ambiguity. A driver that reports prm_seq in lowercase should probably still select name mode. That still has to be checked against the SQLite and ODBC providers actually in use, but it is no worse than today either way.

Take an Admin row built from a twelve-column query named ADM_SEQ, ADM_ID, ADM_PWD, ADM_NAME, ADM_HP, ADM_MAC, ADM_IP, ADM_ALLOW, ADM_LEVEL, ADM_USE, ADM_EMP_NO, ADM_SCOPE. Today r[0] through r[8] line up by luck, and r[11], the scope value, lands in _use. Then r[12] throws IndexOutOfRangeException and the constructor never finishes. With the new rule, ADM_SEQ is present, so every field reads its own column. _use gets the ADM_USE value and _scope gets ADM_SCOPE.

Now a Permission row with ten columns called c0 through c9. There is no PRM_SEQ, so position mode applies. Today r[10] throws. With the new rule, indexes 0 through 9 fill seq through init_acc exactly as before. init_date, last_acc and last_date stay at their empty-string defaults, because indexes 10, 11 and 12 are at or beyond Columns.Count. A thirteen-column row with no PRM_SEQ gives the same thirteen assignments it gives now.

There are edge cases to keep in mind. The null-row guard stays first, so Permission(null) and Admin(null) still leave every default in place. A DataRow always belongs to a table, so r.Table.Columns is safe to read once the row is non-null. In name mode an extra, unrelated column is ignored, which is the point. In position mode a row wider than needed still ignores everything past index 12 or 14, as it does today. Admin's skipped positions 9, 10 and 13 remain skipped in position mode. In name mode they have no meaning, so a query no longer needs placeholder columns for them.

Callers keep every signature. The parameterless constructors, the DataRow constructors, and all properties keep their names and types. The saving code that reads adm.id, adm.scope, prm.page, prm.last_acc and the rest gets the same strings for any row that works today. The one observable change is that rows which used to throw are now accepted, either with their named values or with defaults for the missing tail. That is what the task asks for.

Several comments become false and must change with the code. The file header says the classes copy fixed column positions. The Permission constructor comment says a shorter row throws, and the Admin constructor comment says the row needs at least 15 columns. The Admin class comment about where values come from is still true, but it should also say that defaults survive for columns the row lacks. The Permission init_date comment, that only a row can fill those fields, stays correct as written.

The connection classes are untouched. The row mapping is the only part of the file with a hidden contract against external SQL, so that is where the work goes.

A test should build DataTables by hand and pin down several cases. A named Admin table with the twelve ADM_ columns in shuffled order must produce each property from its own column. A named Permission table that omits PRM_LAST_DATE must leave last_date empty while filling the rest. An unnamed fifteen-column Admin table must reproduce today's mapping, including the skipped positions. An unnamed nine-column Permission table must construct without throwing, fill use from index 8, and leave init_acc and the later fields at their defaults. A table that has both PRM_SEQ and extra unrelated columns must ignore the extras.

@@ -4,8 +4,9 @@
  * Program and creates the file the first time it is needed. mydbConn builds ODBC connection
  * strings from the same settings, either for the configured database or for one the caller names.
  * If a connection helper fails, it logs the exception through logWriter and returns what it holds,
- * which is null when construction failed. Permission and Admin copy fixed column positions of a
- * DataRow into string fields.
+ * which is null when construction failed. Permission and Admin copy a DataRow into string fields,
+ * by PRM_/ADM_ column name when the row carries its key column and by fixed position otherwise;
+ * columns the row lacks leave the field defaults in place.
  */
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -93,6 +94,26 @@
         }
     }
     
+    /// <summary>
+    /// Shared row lookup for the record classes. In name mode a value exists only when the row has
+    /// a column with that name; in position mode only when the row is wider than index. A false
+    /// result means the caller keeps its default.
+    /// </summary>
+    internal static class rowField{
+        public static bool tryGet(DataRow r, bool byName, string name, int index, out object value) {
+            DataColumnCollection cols = r.Table.Columns;
+            value = null;
+            if (byName) {
+                if (!cols.Contains(name)) return false;
+                value = r[name];
+                return true;
+            }
+            if (index < 0 || index >= cols.Count) return false;
+            value = r[index];
+            return true;
+        }
+    }
+
     public class Permission{
         commonUtil cu = new commonUtil();
         private string _seq = "0";
@@ -111,26 +132,29 @@
     
         public Permission(){}
         /// <summary>
-        /// Reads by position, not by column name, so the query must return at least 13 columns in
-        /// this order: seq, page, menu, name, order, allow, level, ip, use, init_acc, init_date,
-        /// last_acc, last_date. This is not the field declaration order. A shorter row makes the
-        /// DataRow indexer throw.
+        /// Reads by column name when the row has a PRM_SEQ column, so the query may list the PRM_
+        /// columns in any order; a named column it leaves out keeps its default. Otherwise it reads
+        /// by position in this order: seq, page, menu, name, order, allow, level, ip, use,
+        /// init_acc, init_date, last_acc, last_date. This is not the field declaration order. A
+        /// row narrower than 13 columns fills what it has and leaves the rest at their defaults.
         /// </summary>
         public Permission(DataRow r) {
             if ( r == null ) return;
-            _seq = cu.nls(r[0],"0");
-            _page = cu.nlb(r[1]);
-            _menu = cu.nlb(r[2]);
-            _name = cu.nlb(r[3]);
-            _order = cu.nlb(r[4]);
-            _allow = cu.nlb(r[5]);
-            _level = cu.nlb(r[6]);
-            _ip = cu.nlb(r[7]);
-            _use = cu.nlb(r[8]);
-            _init_acc = cu.nlb(r[9]);
-            _init_date = cu.nlb(r[10]);
-            _last_acc = cu.nlb(r[11]);
-            _last_date = cu.nlb(r[12]);
+            bool byName = r.Table.Columns.Contains("PRM_SEQ");
+            object v;
+            if (rowField.tryGet(r, byName, "PRM_SEQ", 0, out v)) _seq = cu.nls(v,"0");
+            if (rowField.tryGet(r, byName, "PRM_PAGE", 1, out v)) _page = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_MENU", 2, out v)) _menu = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_NAME", 3, out v)) _name = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_ORDER", 4, out v)) _order = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_ALLOW", 5, out v)) _allow = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_LEVEL", 6, out v)) _level = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_IP", 7, out v)) _ip = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_USE", 8, out v)) _use = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_INIT_ACC", 9, out v)) _init_acc = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_INIT_DATE", 10, out v)) _init_date = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_LAST_ACC", 11, out v)) _last_acc = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "PRM_LAST_DATE", 12, out v)) _last_date = cu.nlb(v);
         }
         public string seq {
             get { return _seq; }
@@ -190,7 +214,8 @@
 
     /// <summary>
     /// Every property is get-only, so values come only from the DataRow constructor or from the
-    /// defaults (allow "Y", level "99", use "Y").
+    /// defaults (allow "Y", level "99", use "Y"). A row that lacks a column keeps the default for
+    /// that field.
     /// </summary>
     public class Admin{
         commonUtil cu = new commonUtil();
@@ -209,23 +234,27 @@
     
         public Admin(){}
         /// <summary>
-        /// Columns 9, 10 and 13 are skipped, so the row needs at least 15 columns even though only
-        /// 12 values are read.
+        /// Reads by column name when the row has an ADM_SEQ column; a named column that is absent
+        /// keeps its default, and no placeholder columns are needed. Otherwise it reads by position
+        /// and skips columns 9, 10 and 13; a row narrower than 15 columns fills what it has and
+        /// leaves the rest at their defaults.
         /// </summary>
         public Admin(DataRow r) {
             if ( r == null ) return;
-            _seq = cu.nls(r[0],"0");
-            _id = cu.nlb(r[1]);
-            _pwd = cu.nlb(r[2]);
-            _name = cu.nlb(r[3]);
-            _hp = cu.nlb(r[4]);
-            _mac = cu.nlb(r[5]);
-            _ip = cu.nlb(r[6]);
-            _allow = cu.nlb(r[7]);
-            _level = cu.nlb(r[8]);
-            _use = cu.nlb(r[11]);
-            _emp_no = cu.nlb(r[12]);
-            _scope = cu.nlb(r[14]);
+            bool byName = r.Table.Columns.Contains("ADM_SEQ");
+            object v;
+            if (rowField.tryGet(r, byName, "ADM_SEQ", 0, out v)) _seq = cu.nls(v,"0");
+            if (rowField.tryGet(r, byName, "ADM_ID", 1, out v)) _id = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_PWD", 2, out v)) _pwd = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_NAME", 3, out v)) _name = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_HP", 4, out v)) _hp = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_MAC", 5, out v)) _mac = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_IP", 6, out v)) _ip = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_ALLOW", 7, out v)) _allow = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_LEVEL", 8, out v)) _level = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_USE", 11, out v)) _use = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_EMP_NO", 12, out v)) _emp_no = cu.nlb(v);
+            if (rowField.tryGet(r, byName, "ADM_SCOPE", 14, out v)) _scope = cu.nlb(v);
         }
         public string seq {
             get { return _seq; }
